A note card opens beside its annotation and stays there for as long as it is open. When it covers the passage the note is about, the reader has to close it to see the text, then open it again to go on writing. Let the user drag an open card by its header, with mouse, pen or touch, at any zoom. Pressing or dragging the header must not close the note or lose typed text, and typing should carry on afterwards. The card should not be draggable out of the window. The new place need not be remembered.

The card is described as sitting beside a PDF annotation, and nothing in its header reacts to the pointer apart from the close button. The header is a grid with a text in the first column and that button in the second, and the constructor attaches no pointer handlers to it. So the card stays where it opens. That is fine for a note in a wide margin, but a note anchored in the middle of a column puts a yellow card over the words it comments on.

The only way to get the card out of the way today is to close it. Closing always saves, so no text is lost, but the reader has to read the passage, click the annotation again and find the place in the note. Moving the card is the direct answer. The header is the natural handle, because the text box needs its own presses for caret and selection and the reply button needs its own for clicking.

The part that needs care is focus. The LostFocus handler queues a check that closes the popup unless the focused element is inside the card. A header is not focusable in itself, so a press on it probably lets focus travel to something further up, such as the scrolling page, and the queued check would then close the card in the middle of the drag. Moving the card is therefore not enough; the close-on-click-away rule has to know that a drag is under way.

I handle this from two sides. While a drag is active the queued check returns early, just as it does for a card that is already closed. When the drag ends I put focus back in the text box. That second step matters, because without it the skipped check would never be repeated and a later click on the page might not close the note. With focus back in the box, the next real click away raises LostFocus again and the usual commit happens. It also means the user can type straight after dropping the card.

I considered the built-in manipulation events for the movement, since they deliver deltas ready made. They also bring inertia settings and a start threshold, and deltas have to be converted through the zoom. Plain pointer events with capture are simpler here. I read the pointer in the overlay's own coordinates and remember the distance between the pointer and the card's left and top edges at the press. Each move then sets the card to the pointer position minus that distance, so zoom never appears in the calculation and rounding errors cannot pile up.

Take a card at left 306 and top 100 in overlay units, with the user pressing the header at (350, 110) and moving to (450, 210). Under the present lines nothing listens, so the card remains at (306, 100), and it may close if the press moves focus away. Under the new ones the press stores a grab distance of (44, 10), and the move places the card at (406, 200). The pointer is still over the same spot of the header, at zoom 1 and at zoom 2 alike, because both points are measured in the same space.

A captured pointer keeps reporting after it leaves the window, so an unchecked drag could carry the header somewhere it cannot be grabbed again. I clamp the pointer to the window's size before converting it to overlay units. With a window 1200 wide, a pointer at x = -40 counts as 0 and one at 1300 counts as 1200. The grabbed point therefore never leaves the window, although the rest of the card can hang over the edge. Clamping to the visible part of the document would be stricter, but I would need to know how the view scrolls, and I prefer not to build on a guess.

Touch needs two extra precautions. By default a finger drag inside a scrolling area is taken over for panning, which would cancel the capture soon after it starts, so the header opts out through ManipulationModes.None. A second finger on the header must also not disturb the first. I keep the id of the pointer that started the drag instead of a plain boolean, and moves, releases and capture losses from any other pointer are ignored. A null id means that no drag is running, so one field answers both questions.

The header also needs a fill. A grid without a background does not take the pointer in its empty areas, so only the letters of the title would work as a handle, and a short title would leave most of the strip dead. A transparent brush makes the whole strip respond without changing how it looks. The close button should keep working as before, since a button normally handles its own press and the header then does not see it. I should still confirm that by clicking it.

Presses, moves and releases that belong to a drag are marked as handled. Otherwise they would bubble to the page beneath, which may well start a text selection or take focus on release. Only a press with the left button, or a finger or pen in contact, starts a drag. A right-button press is neither captured nor handled and goes where it goes today. A simple click on the header counts as a drag of no distance: the card stays in place, and focus returns to the text box. That is a small visible difference, and I think it is the better behaviour.

Closing during a drag is possible, for instance by pressing Escape with the mouse button still down, or through the hide-comments commands, which call CloseOpen. Close takes the card off the overlay, and that probably makes the framework report a lost capture. If the drag were still marked as active at that moment, ending it would try to focus a text box that is on its way out. Close therefore clears the pointer id right after it sets the closed flag, and every later pointer event falls through the id comparison. The commit itself and its order are not involved.

Nothing changes for callers. Show, CloseOpen and IsOpen keep their signatures, and the commit callback still gets the text of the box once. The moved position is deliberately forgotten when the card closes, since a remembered offset would soon place some other note far from its annotation. I also leave out a special mouse cursor: in WinUI an element's cursor is set through a protected member, and subclassing the grid for that is more than this feature deserves.

What should be pinned down is mostly interaction, so it needs a UI test or a careful manual pass. The card should follow the pointer exactly at zoom 1 and at zoom 2. Text typed before a drag must still be there after it, and typing must continue without another click. A click on the page after a drag must commit once and close. Escape during a drag must also commit once. Dragging past each window edge should leave the grabbed point inside, and a finger drag on the header should move the card while the page stays still.

@@ -1,5 +1,6 @@
 /*
  * Shows one yellow note card beside a PDF annotation, letting the user read and edit its contents.
+ * Dragging the header moves the card for as long as it is open; the new place is not remembered.
  * The static _open slot holds at most one popup: Show awaits the previous popup's Close (and so
  * its commit) before building a new one. Escape, the close button, the reply button, focus leaving
  * the card and the static CommitOpen/CloseOpen all end in the same Close. That Close removes the
@@ -14,7 +15,10 @@
 
 namespace RalroVia.App.View;
 
-/// <summary>Reader note: click a Text annotation to read/edit its note; Escape closes and saves.</summary>
+/// <summary>
+/// Reader note: click a Text annotation to read/edit its note; drag the header to move the card;
+/// Escape closes and saves.
+/// </summary>
 public sealed class NotePopup
 {
     private readonly DocumentView _view;
@@ -22,6 +26,12 @@
     private readonly TextBox _box;
     private readonly Func<string, Task> _commit;
     private bool _closed;
+    /// <summary>Id of the pointer that is dragging the card by its header, or null.</summary>
+    private uint? _dragPointer;
+    /// <summary>
+    /// Distance from the card's top left corner to the dragging pointer, in overlay units.
+    /// </summary>
+    private Windows.Foundation.Point _grab;
     /// <summary>
     /// The one popup on screen, or null; cleared only by that popup's own Close.
     /// </summary>
@@ -52,6 +62,14 @@
         var head = Ui.Grid("*,auto", "auto");
         head.Children.Add(Ui.At(Ui.Text(header, 11.5, weight: Microsoft.UI.Text.FontWeights.SemiBold), 0, 0));
         head.Children.Add(Ui.At(close, 1, 0));
+        // Without a fill only the header text would take the pointer, not the gaps around it.
+        head.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        // A finger on the header moves the card instead of panning the page.
+        head.ManipulationMode = ManipulationModes.None;
+        head.PointerPressed += (_, e) => BeginDrag(head, e);
+        head.PointerMoved += (_, e) => Drag(e);
+        head.PointerReleased += (_, e) => EndDrag(e);
+        head.PointerCaptureLost += (_, e) => EndDrag(e);
 
         // Close runs first, so the note's text is committed before reply is invoked, but reply
         // does not wait for that commit to finish.
@@ -90,8 +108,8 @@
         _box.LostFocus += (_, _) => App.UiQueue?.TryEnqueue(() =>
         {
             // Runs deferred on the UI queue so focus has settled; a card already closed or out of
-            // the tree is left alone.
-            if (_closed || _card.XamlRoot is null) return;
+            // the tree is left alone. So is one being dragged: EndDrag brings the focus back.
+            if (_closed || _dragPointer is not null || _card.XamlRoot is null) return;
             // Walks up the visual tree from the newly focused element, so focus moving to the
             // close or reply button keeps the card open.
             for (DependencyObject? d = FocusManager.GetFocusedElement(_card.XamlRoot) as DependencyObject;
@@ -101,6 +119,50 @@
         });
         _box.RequestedTheme = ElementTheme.Light;
         _card.RequestedTheme = ElementTheme.Light;
+    }
+
+    /// <summary>Start moving the card with the pointer that pressed the header.</summary>
+    private void BeginDrag(UIElement head, PointerRoutedEventArgs e)
+    {
+        // A second finger must not take over a running drag; other mouse buttons start none.
+        if (_dragPointer is not null || !e.GetCurrentPoint(head).Properties.IsLeftButtonPressed) return;
+        if (!head.CapturePointer(e.Pointer)) return;
+        _dragPointer = e.Pointer.PointerId;
+        var p = OverlayPoint(e);
+        _grab = new Windows.Foundation.Point(p.X - Canvas.GetLeft(_card), p.Y - Canvas.GetTop(_card));
+        // Handled here and below, so the page under the card never sees the gesture.
+        e.Handled = true;
+    }
+
+    private void Drag(PointerRoutedEventArgs e)
+    {
+        if (_dragPointer != e.Pointer.PointerId) return;
+        var p = OverlayPoint(e);
+        Canvas.SetLeft(_card, p.X - _grab.X);
+        Canvas.SetTop(_card, p.Y - _grab.Y);
+        e.Handled = true;
+    }
+
+    /// <summary>Drop the card; reached by release and by lost capture, whichever comes first.</summary>
+    private void EndDrag(PointerRoutedEventArgs e)
+    {
+        if (_dragPointer != e.Pointer.PointerId) return;
+        _dragPointer = null;
+        e.Handled = true;
+        // Typing goes on, and the next click away raises LostFocus again.
+        _box.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Pointer position in overlay units, held inside the window so the header stays in reach.
+    /// </summary>
+    private Windows.Foundation.Point OverlayPoint(PointerRoutedEventArgs e)
+    {
+        var root = _card.XamlRoot;
+        var p = e.GetCurrentPoint(root.Content).Position;
+        var inside = new Windows.Foundation.Point(
+            Math.Clamp(p.X, 0, root.Size.Width), Math.Clamp(p.Y, 0, root.Size.Height));
+        return root.Content.TransformToVisual(_view.Overlay).TransformPoint(inside);
     }
 
     public static async Task Show(DocumentView view, AnnotInfo a, string header,
@@ -125,6 +187,8 @@
         // once.
         if (_closed) return;
         _closed = true;
+        // Ends a drag still under way, so the lost capture does not focus a removed textbox.
+        _dragPointer = null;
         // The identity check keeps an older popup from clearing a newer one out of the slot.
         if (ReferenceEquals(_open, this)) _open = null;
         _view.Overlay.Children.Remove(_card);
